When a class name is supplied, the parser binds it to the sprite placed under the instance name "PresenterSprite", and that name is fixed. Inputs that name their root placement differently get the last defined sprite, which may be the wrong one. Let callers choose the instance name before parsing, or leave it empty to ignore placement names. The default must behave as it does today.

The root sprite is chosen while tags are read. Each DefineSprite overwrites id until lockId is set, and lockId is set by the first PlaceObject2 whose Name equals the literal "PresenterSprite", ignoring case. A file whose author named the root placement anything else never sets the lock, so id ends up as whichever sprite is defined last. Nothing signals the mismatch at that point, and a caller who knows the right instance name has no way to pass it in.

I want a public property, RootSpriteName, initialised to "PresenterSprite" and read in the PlaceObject2 branch instead of the literal. A property suits this better than another GetData argument: the name is a convention of the tool that produced the inputs, so it probably stays the same over many calls on one parser. Existing calls also keep their signatures and, with the default in place, the same match. The other idea the code suggests is to take the first PlaceObject2 whatever its name, but that would change the root for inputs that place something else before "PresenterSprite".

Take an input that defines sprites 3 and 7 and then places sprite 3 under the name "Stage". Today the comparison of "Stage" with "PresenterSprite" is non-zero, so id stays 7. With RootSpriteName set to "stage", the comparison returns 0, id becomes 3 and the lock is set, so a later placement with the same name changes nothing. With the property left alone, id is still 7, as it is now.

The empty case needs care. string.Compare returns 0 for two null strings, and also for two empty ones, so a null RootSpriteName would match the first PlaceObject2 whose Name is null, and an unnamed placement would quietly become the root. I therefore treat null or empty as "do not match by name": the lock is never set and the last DefineSprite wins. That is also a useful setting for inputs whose placement names mean nothing. The three conditions fit into a single if, because the nested lockId check has no else branch. The early return after it stays, so every PlaceObject2 is still left out of the chunk, whether it matches or not. Three comments mention "PresenterSprite" as the only possible name and have to refer to the property instead.

Tests should pin down four cases, each with a class name supplied: the default name picks the "PresenterSprite" placement; a custom name in different case picks its own placement even when another sprite is defined later; a custom name makes a "PresenterSprite" placement lose its special role; and an empty or null name falls back to the last defined sprite even when unnamed placements exist. Since GetData returns remapped IDs, the tests probably have to identify the chosen sprite through the returned ID rather than compare source IDs directly.

@@ -74,6 +74,13 @@
         /// </summary>
         string ClassName { get; set; }
 
+        /// <summary>
+        /// Instance name of the PlaceObject2 whose character becomes the root symbol when GetData
+        /// is given a class name; case is ignored. Null or empty turns the name match off, so the
+        /// last DefineSprite in the input becomes the root. Set it before calling GetData.
+        /// </summary>
+        public string RootSpriteName { get; set; } = "PresenterSprite";
+
         public void Dispose()
         {
             this.chunk?.Dispose();
@@ -100,8 +107,8 @@
                     ASUtility.WriteEmptyClass(className, esbs);
                     esbs.Flush();
                 }
-                // Clearing the lock lets the first PresenterSprite placement in this input claim
-                // the root ID.
+                // Clearing the lock lets the first placement named RootSpriteName in this input
+                // claim the root ID.
                 this.lockId = false;
 
                 var stream = new BitStreamReader(swfStream);
@@ -183,7 +190,7 @@
             //find the sprite id to replace
             if (e.Tag is DefineSprite ds)
             {
-                // Until a PresenterSprite placement locks it, each DefineSprite overwrites id, so
+                // Until a RootSpriteName placement locks it, each DefineSprite overwrites id, so
                 // the last sprite defined before the lock wins; sprites themselves are always
                 // copied.
                 if (this.lockId == false)
@@ -195,15 +202,14 @@
             var po = e.Tag as PlaceObject2;
             if (po != null)
             {
-                // The name match ignores case, and only the first PresenterSprite placement sets
-                // id.
-                if (string.Compare(po.Name, "PresenterSprite", StringComparison.OrdinalIgnoreCase) == 0)
+                // The name match ignores case, and only the first RootSpriteName placement sets
+                // id. An empty RootSpriteName matches nothing, not even an unnamed placement.
+                if (this.lockId == false &&
+                    string.IsNullOrEmpty(this.RootSpriteName) == false &&
+                    string.Compare(po.Name, this.RootSpriteName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    if (this.lockId == false)
-                    {
-                        this.id = po.CharacterID;
-                        this.lockId = true;
-                    }
+                    this.id = po.CharacterID;
+                    this.lockId = true;
                 }
                 // Every PlaceObject2, named or not, is left out of the chunk.
                 return;
